Every dancer plays the same "dance" state forever. Only the random start point differs, so a crowd still looks like one routine repeated. The component already has a public `danceArray` field that designers can fill in the inspector, but nothing reads it.

Each dancer should start on a random dance from that list and keep the random start offset. When its current dance finishes, it should move on to a different dance from the list while it is not walking.

With no list, behaviour must stay exactly as today: the "dance" state at a random point. Walking must be unaffected.

Today `PlayDance` calls `GetComponent<Animator>().Play("dance", -1, Random.Range(0f, 0.9f))`. The state name is a literal, so `danceArray` is dead data. The only variety between dancers is where they start in that one clip. Update only does work when `walkToTarget` is true. An idle dancer is never looked at again, so even if it started on a different clip, nothing would ever change what it dances.

The wanted behaviour has two halves. The first is choosing the initial dance from `danceArray`, which touches only `PlayDance`. The second is noticing that a dance has finished and moving to another one, which belongs in Update on the branch where `walkToTarget` is false. I plan to hang an `else` off the existing `if (walkToTarget)` block and call a new `KeepDancing` method from it. That way the walking code stays word for word as it is, and the two modes cannot run in the same frame.

For the choice itself I want one helper, `ChooseDance(exclude)`, that returns an index and never returns `exclude` when there is an alternative. The obvious way to write "pick something different" is to loop until the random pick differs. That never ends if every entry equals the excluded one, so I avoid it. Instead I draw from `Random.Range(0, danceArray.Length - 1)` and bump the result by one when it is at or above the excluded index. That is a single draw, uniform over the other entries, with no retry.

An empty or missing list returns -1, and a second helper, `DanceName`, maps -1 to "dance". It also maps null or empty entries to "dance", so an unfilled slot in the inspector falls back to the old state instead of asking the Animator for a state named "". Both components are probably created with a default, empty array, so `PlayDance` resolves to "dance" with the same random offset. That is exactly what a dancer gets today.

Detecting the end of a dance is the delicate part. I read `GetCurrentAnimatorStateInfo(0)` and act only when three things hold: the state `IsName(currentDance)`, `normalizedTime` has reached 1, and the Animator is not already in a transition. The `IsName` check matters after `WalkToTarget`. Once it has run, the state is "IdleWalk" or "UphillWalk", and the dance logic must not fight it. The guard on `walkToTarget` covers most of that already, but the name check also covers a dancer whose walk ended and who was later reactivated with a walk state still playing.

The transition check prevents a second crossfade from starting while the first is blending, because the outgoing state can still report a time past 1 during that blend. I check layer 0 because `Play` is called with layer -1, which in practice resolves to the base layer where the dance states probably live. This is still worth confirming against the controller.

The next dance starts with `CrossFade(currentDance, 0.3f, -1, 0f)`. The offset of 0 matters: only the first dance should start at a random point. Every later one should play in full, otherwise dancers would cut in mid-move. The 0.3 is a normalized transition length, written inline like the 0.1 and 0.5 crossfades the file already uses.

Rotation only happens when the list has at least two entries. With one entry, `ChooseDance` returns index 0 both at start and on every later call. Crossfading that state into itself each time its clip wraps would restart it with a visible blend, so I skip rotation there. A one-entry list then behaves like today's single state, just with a designer-chosen name. With no list, `KeepDancing` returns at once, so the behaviour when no list is set is unchanged frame for frame.

Here is an example with `danceArray = { "salsa", "twist", "robot" }`. Today this dancer plays "dance" from, say, 0.42 and nothing else ever happens. Under the new code, `ChooseDance(-1)` draws from the whole list, say index 1, and the dancer plays "twist" from 0.42. After the remaining 0.58 of the clip, `normalizedTime` reaches 1 and `ChooseDance(1)` draws `Random.Range(0, 2)`. A 0 gives "salsa". A 1 is bumped to 2 and gives "robot". "twist" cannot repeat back to back.

With an empty list, both before and after, the dancer plays "dance" from a random point in 0 to 0.9 and keeps looping it.

To support this I cache the Animator in a private `animator` field in `Start`, before `PlayDance` runs. `KeepDancing` reads state every idle frame, so a per-frame `GetComponent` would be wasteful. `Update` never runs before `Start`, so the cached field is always set when the new code uses it. I leave the existing `GetComponent` calls in `WalkToTarget` and `SetSpeed` alone. `WalkToTarget` may be called by another script before this object's `Start`, and it has no need for the cache. I also keep `danceIndex` and `currentDance` as private fields. The header comment currently says the component "dances on start at a random point in the clip", which becomes incomplete, so I extend it to mention the list and the handover.

One known imperfection remains. Duplicate names in the list, or two empty slots that both map to "dance", can still produce a crossfade from a state into itself. I consider that the designer's choice rather than something to defend against.

A test should check the following:
- With an empty `danceArray`, the current state after the first frame is "dance".
- With a list, the chosen state is one of its entries.
- With a three-entry list, calling `ChooseDance(1)` many times never returns 1 and covers both 0 and 2.
- With one entry, the result is always 0, and with an empty list it is -1.

@@ -1,5 +1,7 @@
 /*
- * Dances on start at a random point in the clip, so that several dancers stay out of step.
+ * Dances on start at a random point in a dance picked from danceArray (the "dance" state when the
+ * list is empty), so that several dancers stay out of step. While not walking, each finished dance
+ * hands over to a different one from the list.
  * WalkToTarget switches the character to walking along given waypoints. Update then steers toward
  * the current point, moves forward, climbs on the last leg and deactivates the object after the
  * last point.
@@ -10,19 +12,72 @@
 
     public string[] danceArray;
 
+    Animator animator;
+    int danceIndex = -1;
+    string currentDance;
+
     public Transform[] walkPoints;
     public int nowPoint = 0;
 
     public bool walkToTarget = false;
 
 	void Start () {
+        animator = GetComponent<Animator>();
         PlayDance();
 	}
 
     void PlayDance()
     {
-        // Normalized start time is random in 0 to 0.9.
-        GetComponent<Animator>().Play("dance", -1, Random.Range(0f, 0.9f));
+        // Picks a dance from danceArray; normalized start time is random in 0 to 0.9.
+        danceIndex = ChooseDance(-1);
+        currentDance = DanceName(danceIndex);
+        animator.Play(currentDance, -1, Random.Range(0f, 0.9f));
+    }
+
+    // Returns a random index into danceArray other than exclude, or -1 when the list is empty.
+    int ChooseDance(int exclude)
+    {
+        if (danceArray == null || danceArray.Length == 0)
+        {
+            return -1;
+        }
+        if (danceArray.Length == 1 || exclude < 0)
+        {
+            return Random.Range(0, danceArray.Length);
+        }
+        var index = Random.Range(0, danceArray.Length - 1);
+        if (index >= exclude)
+        {
+            index += 1;
+        }
+        return index;
+    }
+
+    // Falls back to the "dance" state for no index or an empty entry.
+    string DanceName(int index)
+    {
+        if (index < 0 || string.IsNullOrEmpty(danceArray[index]))
+        {
+            return "dance";
+        }
+        return danceArray[index];
+    }
+
+    // Once the current dance has played to its end, cross-fades into a different one from danceArray.
+    void KeepDancing()
+    {
+        if (danceArray == null || danceArray.Length < 2 || animator.IsInTransition(0))
+        {
+            return;
+        }
+        var state = animator.GetCurrentAnimatorStateInfo(0);
+        if (!state.IsName(currentDance) || state.normalizedTime < 1f)
+        {
+            return;
+        }
+        danceIndex = ChooseDance(danceIndex);
+        currentDance = DanceName(danceIndex);
+        animator.CrossFade(currentDance, 0.3f, -1, 0f);
     }
 
     public void WalkToTarget(Transform[] points)
@@ -95,6 +150,10 @@
                 }
             }
         }
+        else
+        {
+            KeepDancing();
+        }
 
     }
 }
